Several drawing tests claim something about a whole area but read only one to three pixels. Clearing a board region, cropping an image that starts off the top-left, and drawing one frame of a tile sheet would all still pass if a row or column at the edge were missing, or if stray pixels landed elsewhere. These three tests should confirm that exactly the intended area changes and that everything outside it keeps its background. When a pixel is wrong, the failure should say where it is and which colours were expected and found. Existing checks stay.

The tests share one way of looking at a result: At, which casts the image to Bitmap, reads a single pixel and compares its whole ARGB value. That suits an effect on one pixel, but the region clear, the cropped draw and the tile draw are about shape. Their comments speak of a part being trimmed, nothing being shifted into view, or nothing being drawn, while the checks sample only a few points.

The region clear shows the gap best. The present lines read (4, 4) and (9, 9) as the clear colour and (5, 5) as white. Suppose the part of the (8, 8, 5, 5) rectangle that runs past the right edge wrapped round to the start of the next row, so that (0, 9) came out blue. All three probes still hold and the test passes. Equally, a clear that skipped the first column of a region would go unseen, since (4, 4) is the far corner of the 3 by 3 block at (2, 2).

The tile test has the same weakness in both directions. For a frame that exists, only (16, 16) has to be green, so a frame drawn a few pixels too narrow passes. For indexes 3 and 4, which are meant to draw nothing, only the centre has to be white. The crop test reads (2, 2), (6, 2) and (2, 6), so a missing edge at column 4 or a stray mark at (6, 6) slips through.

More At calls at the corners would narrow this, but each test would need many of them and there would still be unread pixels between. Writing a double loop in each test would cover everything, yet repeat the same code three times. I prefer one shared helper, OnlyIn, which takes the colour, the background colour, the image and any number of rectangles. Inside any rectangle a pixel must have the first colour, and everywhere else the second. The open-ended rectangle list matters because the region clear makes two separate blocks on one board.

With the wrapped write above and opaque blue, OnlyIn reaches (0, 9), finds it in neither block, and fails with "Pixel (0, 9): expected FFFFFFFF, got FF0000FF". In the alpha 128 case the found value reads 800000FF instead. At compares two bare integers and leaves the position to be worked out from the call, which is no use once a loop supplies the coordinates. That is why the helper builds its own message, with hexadecimal values so that alpha and channels can be read directly.

The edges are easy to get right because Rectangle.Contains includes the left and top edge and excludes the right and bottom. A block at (8, 8) with size 2 by 2 therefore covers x and y 8 and 9 only. I pass the trimmed block rather than the 5 by 5 request, so the expectation states what should land on the board. For a tile index that draws nothing I pass Rectangle.Empty, which contains no pixel, so the whole canvas must be white. The predicate uses the loop variables but runs at once, so capturing them does no harm.

I only want this where the placement is pixel for pixel. The clear replaces pixels, the tile goes onto the canvas at the size of its frame, and the crop should leave a 5 by 5 green quarter at the origin. An image that is stretched or rotated may have blended pixels along its borders, and an exact check there would probably pin the interpolation rather than the drawing library. For that reason I keep the helper to these three tests. I expect unscaled drawing to give clean edges, but that still has to be confirmed by running the suite on the platforms in use.

All existing At calls stay, since they name the most telling pixels and fail first with a simple comparison. Both rectangle types of the crop theory, both alphas of the clear theory and all three tile indexes go through the fuller check without any new data rows. The comment at the top of the file says that the tests read single pixels back and lists the shared helpers, so both statements need to be brought up to date.

@@ -1,8 +1,9 @@
 /*
  * Runs the drawing library against real System.Drawing bitmaps. Each test builds small banded
  * bitmaps in memory and passes them through the effect functions, the renderer, the board, the
- * pools, the animated and sprite images, GdiStream or the enum converter, then reads single pixels
- * back and compares them by ARGB value. Bands, White, At and Gif3 are the only helpers the tests
+ * pools, the animated and sprite images, GdiStream or the enum converter, then reads pixels back
+ * and compares them by ARGB value: At checks a single pixel, OnlyIn the exact area that was
+ * painted. Bands, White, At, OnlyIn and Gif3 are the only helpers the tests
  * share; otherwise each test makes its own bitmaps, Graphics and objects. Two tests reach
  * non-public members (baseDrawImage, m_usingImage) by reflection. Files are written only under the
  * temp directory and are removed in finally blocks.
@@ -51,6 +52,24 @@
         /// cast throws.
         /// </summary>
         static void At(Color c, Image image, int x, int y) { Assert.Equal(c.ToArgb(), ((Bitmap)image).GetPixel(x, y).ToArgb()); }
+
+        /// <summary>
+        /// Checks every pixel of the image: c inside any of the areas, rest everywhere else. The
+        /// failure message gives the position of the first wrong pixel and both ARGB values. Meant
+        /// for unscaled drawing only; stretched or rotated images may have blended borders.
+        /// </summary>
+        static void OnlyIn(Color c, Color rest, Image image, params Rectangle[] areas)
+        {
+            var b = (Bitmap)image;
+            for (int x = 0; x < b.Width; x++)
+                for (int y = 0; y < b.Height; y++)
+                {
+                    // Contains leaves out the right and bottom edges, as pixel areas do.
+                    bool inside = Array.Exists(areas, a => a.Contains(x, y));
+                    int want = (inside ? c : rest).ToArgb(), got = b.GetPixel(x, y).ToArgb();
+                    Assert.True(want == got, string.Format("Pixel ({0}, {1}): expected {2:X8}, got {3:X8}", x, y, want, got));
+                }
+        }
 
         // A 1x1 GIF89a with three frames: red, green, blue (LZW: clear, index, end).
         static Image Gif3()
@@ -300,6 +319,9 @@
             At(c, board.BaseBitmap, 4, 4);
             At(c, board.BaseBitmap, 9, 9);
             At(Color.White, board.BaseBitmap, 5, 5);
+            // Nothing else on the board changes: the part cut off at the right edge must not wrap
+            // round into the next row, and each block is filled up to its own edges.
+            OnlyIn(c, Color.White, board.BaseBitmap, new Rectangle(2, 2, 3, 3), new Rectangle(8, 8, 2, 2));
         }
 
         [Fact]
@@ -440,6 +462,8 @@
             At(Green, board.BaseBitmap, 2, 2);
             At(Color.White, board.BaseBitmap, 6, 2);
             At(Color.White, board.BaseBitmap, 2, 6);
+            // The whole green quarter is there, and neither red nor green shows anywhere else.
+            OnlyIn(Green, Color.White, board.BaseBitmap, new Rectangle(0, 0, 5, 5));
             board.Dispose();
         }
 
@@ -556,6 +580,9 @@
             // white.
             tiles["s"].DrawTile(index, g, new Point(0, 0));
             At((drawn ? Green : Color.White), canvas, 16, 16);
+            // A drawn frame covers all of its 32×32 pixels without a strip of its neighbours; an
+            // empty area means that the whole canvas must still be white.
+            OnlyIn(Green, Color.White, canvas, drawn ? new Rectangle(0, 0, 32, 32) : Rectangle.Empty);
             // Setting an out-of-range Index leaves Rectangle on frame 0, (0, 0, 32, 32).
             tiles["s"].Index = index;
             Assert.Equal(drawn ? new Rectangle(32, 0, 32, 32) : new Rectangle(0, 0, 32, 32), tiles["s"].Rectangle);
